The insurance agency document tracking default command always sends all thirteen values to the upsert procedure, and any value the caller left out goes over as an explicit null. A default declared on a procedure parameter therefore never applies, and the procedure cannot tell "not supplied" from "null". Callers should be able to ask, when building the command, for values that are null to be left out of the call altogether. The EXEC text from ToString must describe the same call. Commands built without asking for this must behave exactly as they do today.

The command holds thirteen nullable values, and GetParameters adds every one of them to a new DynamicParameters without looking at whether it is null. ToString does the same in text form, with one long interpolated string that names all thirteen parameters. The comment above GetParameters says this outright: a missing value is passed as null rather than dropped from the call.

That matters because SQL Server treats those two cases differently. A default declared on a stored procedure parameter takes effect only when the parameter is absent from the call. If the parameter is present and null, the procedure receives null and the default is ignored. As the command stands, there is no way to reach such a default through it, however few arguments the caller supplies.

The constructor comment gives a good example: insuranceAgencyId: 7 and text: "Form", with the other eleven left null. Today GetParameters yields thirteen entries for that command, with InsuranceAgencyId as 7, Text as "Form", and ShortText, IsActive, DisplayOrder and the rest as null. ToString likewise writes thirteen assignments. The caller named two things and the procedure is told thirteen.

I want the choice to be opt-in. Whether each parameter of this procedure declares a default is something I still have to check in the database, and a parameter without one makes the call fail if it is omitted. The procedure may also give meaning to an explicit null, for instance to clear a column. Changing the behaviour for everybody would risk both, so the switch is off unless the caller turns it on, and with it off all thirteen parameters go out in the same order, with the same types and sizes.

The switch belongs in the constructor, because the values of this class are fixed once it is built and a mutable setting would break that. I put it last, as omitUnsetParameters with a default of false, and expose it through a get-only OmitUnsetParameters property. Calls that pass the existing arguments by position or by name still compile. The constructor signature does change, though, so any separately built assembly that uses it needs to be recompiled.

An alternative is to track, for each argument, whether the caller actually passed it. Optional arguments do not carry that information: leaving out shortText and writing shortText: null look the same inside the constructor. Telling them apart would take a wrapper type for each value or a set of builder methods, which is far more surface than this need justifies. So with the switch on, null means "leave it out", and the property comment says so plainly.

The cost of that rule is that one command cannot omit some parameters and send an explicit null for others. I accept it. A caller who needs explicit nulls keeps the default behaviour, which sends them all. Mixing the two in a single call seems rare, and it could be supported later without undoing this.

The part most likely to go wrong is GetParameters and ToString drifting apart. The existing comments already insist that the names match and that the two methods change together. I therefore put the decision in a single private method, IsSent, which returns true when the switch is off or the value is not null. Both methods ask it about every value, so the text cannot list a parameter that the call omits.

GetParameters then goes through a small AddParameter helper that takes the name, value, type and size and forwards them to DynamicParameters.Add only if the value is to be sent. The value arrives as object, so a nullable int or bool without a value boxes to a plain null and the comparison is correct. Repeating an if around thirteen separate Add calls would be harder to read and easier to get wrong.

For ToString I collect the assignments in a list and join them with a comma and a space. Each assignment is still an interpolated string that calls FormatForSql on the typed property, not on an object. I keep it that way because FormatForSql is probably overloaded by type, and passing a boxed value could pick another overload or none at all. With the switch off, the joined result is the same text as the single long string gives now. The list needs System.Collections.Generic.

With the switch on, the example command gives two entries from GetParameters, InsuranceAgencyId and Text, still with sizes 4 and 2000. ToString gives EXEC, the procedure name, then @InsuranceAgencyId and @Text with their formatted values, and the closing semicolon. The other eleven names do not appear at all, so a default on any of them can take effect.

Values that merely look empty need care. A command with isActive: false and shortText: "" still sends both when the switch is on, because neither is null. That is what a caller wants, since false and an empty string are deliberate inputs. If every value is null and the switch is on, GetParameters returns an empty set, and ToString writes the procedure name followed by a space and the semicolon. The stray space is harmless in T-SQL, and I see no reason to add a branch for a call that supplies nothing.

Several comments would become untrue and have to move with the code. The opening description should mention the switch, the property comment should no longer claim that every property is nullable, and the constructor comment should separate the thirteen values from the new argument. The remarks on GetParameters and ToString that promise all thirteen entries need the condition spelled out. The note about sizes and the note about matching names both stay true.

Tests should pin down both settings. With the default, a command with only an agency id and text yields thirteen parameter names, and the EXEC text names all thirteen in the current order. With the switch on, the same input yields exactly two names in both places. A further case with false and an empty string should show that they survive, and one with all values supplied should show that the switch then makes no difference. Running the omitting form against the real procedure is a separate check, because only that shows which parameters may safely be left out.

@@ -1,11 +1,13 @@
 /*
  * Wraps one call of the [Document].[UpsertInsuranceAgencyDocumentTrackingDefault] stored procedure
  * as a command object whose values are fixed once it is built. The constructor takes thirteen
- * optional values for an agency's document tracking default. GetParameters maps each value to a
- * typed Dapper parameter. GetCommandType and GetSqlStatement tell the caller to run that procedure
- * by name. ToString writes the same call as EXEC text built from the same values.
+ * optional values for an agency's document tracking default, plus a switch that leaves null values
+ * out of the call. GetParameters maps each value it sends to a typed Dapper parameter.
+ * GetCommandType and GetSqlStatement tell the caller to run that procedure by name. ToString writes
+ * the same call as EXEC text built from the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dapper;
@@ -19,7 +21,7 @@
         : IDatabaseCommand
     {
         /// <summary>
-        /// Every property is get-only and nullable, so the values are set once in the constructor
+        /// Every procedure value is get-only and nullable, so the values are set once in the constructor
         /// and any argument left out stays null.
         /// </summary>
         public int? InsuranceAgencyId { get; }
@@ -39,11 +41,16 @@
         public int? CarrierProductId { get; }
         public bool? CheckedByDefault { get; }
         public bool? SupressOutput { get; }
+        /// <summary>
+        /// When true, values that are null are left out of the call, so the procedure's own parameter
+        /// defaults apply. An explicit null cannot be sent in that case. Not itself a parameter.
+        /// </summary>
+        public bool OmitUnsetParameters { get; }
 
         /// <summary>
-        /// All thirteen arguments default to null, so callers can use named arguments for just the
+        /// All thirteen values default to null, so callers can use named arguments for just the
         /// fields they supply, such as insuranceAgencyId: 7 and text: "Form", leaving the other
-        /// eleven null.
+        /// eleven null. Those nulls are sent unless omitUnsetParameters is true.
         /// </summary>
         public UpsertInsuranceAgencyDocumentTrackingDefault_Command(
             int? insuranceAgencyId = null,
@@ -58,7 +65,8 @@
             int? extensionFieldTypeId = null,
             int? carrierProductId = null,
             bool? checkedByDefault = null,
-            bool? supressOutput = null)
+            bool? supressOutput = null,
+            bool omitUnsetParameters = false)
         {
             this.InsuranceAgencyId = insuranceAgencyId;
             this.DocumentTrackingTypeId = documentTrackingTypeId;
@@ -73,11 +81,13 @@
             this.CarrierProductId = carrierProductId;
             this.CheckedByDefault = checkedByDefault;
             this.SupressOutput = supressOutput;
+            this.OmitUnsetParameters = omitUnsetParameters;
         }
 
         /// <summary>
-        /// Each call creates a new parameter set and adds all thirteen entries with no null checks,
-        /// so a missing value is passed as null rather than dropped from the call.
+        /// Each call creates a new parameter set. By default it holds all thirteen entries, so a
+        /// missing value is passed as null; with OmitUnsetParameters a null value is dropped from
+        /// the call instead.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -85,21 +95,21 @@
 
             // Parameter names here must stay identical to the procedure's parameter names and to
             // the @-names in ToString.
-            parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
-            parameters.Add("DocumentTrackingTypeId", this.DocumentTrackingTypeId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "DocumentTrackingTypeId", this.DocumentTrackingTypeId, DbType.Int32, size: 4);
             // Text allows 2000 characters while ShortText and LookupText are sized 100; integers
             // use size 4 and booleans size 1.
-            parameters.Add("Text", this.Text, DbType.String, size: 2000);
-            parameters.Add("ShortText", this.ShortText, DbType.String, size: 100);
-            parameters.Add("LifeWaiverTaskId", this.LifeWaiverTaskId, DbType.Int32, size: 4);
-            parameters.Add("CustomCarrierDocumentId", this.CustomCarrierDocumentId, DbType.Int32, size: 4);
-            parameters.Add("IsActive", this.IsActive, DbType.Boolean, size: 1);
-            parameters.Add("DisplayOrder", this.DisplayOrder, DbType.Int32, size: 4);
-            parameters.Add("LookupText", this.LookupText, DbType.String, size: 100);
-            parameters.Add("ExtensionFieldTypeId", this.ExtensionFieldTypeId, DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, size: 4);
-            parameters.Add("CheckedByDefault", this.CheckedByDefault, DbType.Boolean, size: 1);
-            parameters.Add("SupressOutput", this.SupressOutput, DbType.Boolean, size: 1);
+            this.AddParameter(parameters, "Text", this.Text, DbType.String, size: 2000);
+            this.AddParameter(parameters, "ShortText", this.ShortText, DbType.String, size: 100);
+            this.AddParameter(parameters, "LifeWaiverTaskId", this.LifeWaiverTaskId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "CustomCarrierDocumentId", this.CustomCarrierDocumentId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "IsActive", this.IsActive, DbType.Boolean, size: 1);
+            this.AddParameter(parameters, "DisplayOrder", this.DisplayOrder, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "LookupText", this.LookupText, DbType.String, size: 100);
+            this.AddParameter(parameters, "ExtensionFieldTypeId", this.ExtensionFieldTypeId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "CarrierProductId", this.CarrierProductId, DbType.Int32, size: 4);
+            this.AddParameter(parameters, "CheckedByDefault", this.CheckedByDefault, DbType.Boolean, size: 1);
+            this.AddParameter(parameters, "SupressOutput", this.SupressOutput, DbType.Boolean, size: 1);
 
             return parameters;
         }
@@ -129,12 +139,50 @@
         }
 
         /// <summary>
-        /// Produces an EXEC statement naming all thirteen parameters in GetParameters order, with
+        /// Produces an EXEC statement naming the parameters GetParameters sends, in its order, with
         /// each value passed through FormatForSql, so the two methods must change together.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @DocumentTrackingTypeId = {this.DocumentTrackingTypeId.FormatForSql()}, @Text = {this.Text.FormatForSql()}, @ShortText = {this.ShortText.FormatForSql()}, @LifeWaiverTaskId = {this.LifeWaiverTaskId.FormatForSql()}, @CustomCarrierDocumentId = {this.CustomCarrierDocumentId.FormatForSql()}, @IsActive = {this.IsActive.FormatForSql()}, @DisplayOrder = {this.DisplayOrder.FormatForSql()}, @LookupText = {this.LookupText.FormatForSql()}, @ExtensionFieldTypeId = {this.ExtensionFieldTypeId.FormatForSql()}, @CarrierProductId = {this.CarrierProductId.FormatForSql()}, @CheckedByDefault = {this.CheckedByDefault.FormatForSql()}, @SupressOutput = {this.SupressOutput.FormatForSql()};";
+            var assignments = new List<string>();
+
+            this.AddAssignment(assignments, this.InsuranceAgencyId, $"@InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}");
+            this.AddAssignment(assignments, this.DocumentTrackingTypeId, $"@DocumentTrackingTypeId = {this.DocumentTrackingTypeId.FormatForSql()}");
+            this.AddAssignment(assignments, this.Text, $"@Text = {this.Text.FormatForSql()}");
+            this.AddAssignment(assignments, this.ShortText, $"@ShortText = {this.ShortText.FormatForSql()}");
+            this.AddAssignment(assignments, this.LifeWaiverTaskId, $"@LifeWaiverTaskId = {this.LifeWaiverTaskId.FormatForSql()}");
+            this.AddAssignment(assignments, this.CustomCarrierDocumentId, $"@CustomCarrierDocumentId = {this.CustomCarrierDocumentId.FormatForSql()}");
+            this.AddAssignment(assignments, this.IsActive, $"@IsActive = {this.IsActive.FormatForSql()}");
+            this.AddAssignment(assignments, this.DisplayOrder, $"@DisplayOrder = {this.DisplayOrder.FormatForSql()}");
+            this.AddAssignment(assignments, this.LookupText, $"@LookupText = {this.LookupText.FormatForSql()}");
+            this.AddAssignment(assignments, this.ExtensionFieldTypeId, $"@ExtensionFieldTypeId = {this.ExtensionFieldTypeId.FormatForSql()}");
+            this.AddAssignment(assignments, this.CarrierProductId, $"@CarrierProductId = {this.CarrierProductId.FormatForSql()}");
+            this.AddAssignment(assignments, this.CheckedByDefault, $"@CheckedByDefault = {this.CheckedByDefault.FormatForSql()}");
+            this.AddAssignment(assignments, this.SupressOutput, $"@SupressOutput = {this.SupressOutput.FormatForSql()}");
+
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
+        }
+
+        // The one rule for what is sent, shared by GetParameters and ToString so they always agree.
+        private bool IsSent(object value)
+        {
+            return !this.OmitUnsetParameters || value != null;
+        }
+
+        private void AddParameter(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+        {
+            if (this.IsSent(value))
+            {
+                parameters.Add(name, value, dbType, size: size);
+            }
+        }
+
+        private void AddAssignment(List<string> assignments, object value, string assignment)
+        {
+            if (this.IsSent(value))
+            {
+                assignments.Add(assignment);
+            }
         }
     }
 }
